The orbital support button's flashes misbehave when they overlap. Pressing the button again while its error image is still fading leaves two fades fighting over that image: its brightness jumps about and the older fade hides it early, so the latest press barely registers. An error from a press just before the button becomes ready also stays on screen over the ready flash, giving players contradictory signals.

Every press during cooldown should show a full half-second error fade from full brightness, and becoming ready should clear any error still showing. Cooldown lengths and existing public methods must stay as they are.

Both signals on this button go through one coroutine, ShowFlashEffect. It activates the image it is given, looks up its CanvasGroup, lowers the alpha from 1 toward 0 over 0.5 seconds and then deactivates the image. SetReady starts it for flashImage and VisualiseError starts it for errorImage. Each call is independent: the elapsed time is a local variable, and nothing records that a fade is already running on the same image.

That independence is the cause of the trouble. VisualiseError starts another coroutine every time it is called, and an impatient player pressing during a cooldown calls it repeatedly. Two coroutines then write to the same alpha every frame and, worse, each one deactivates the image when its own half second is up, whatever the other is doing.

Take a press at 0 s and another at 0.4 s. Under the present lines the second press sets alpha to 1 while the first fade is at about 0.2, and for the next tenth of a second both write their own value, with the later writer in each frame winning. At 0.5 s the first coroutine finishes and hides the image. The second has only reached 0.1 s and should be showing 0.8, but it carries on changing the alpha of an inactive object until 0.9 s. The second press gets about a fifth of its feedback.

The other overlap is between the two images. SetReady sets isReady, disables the cooldown image, lengthens cooldownTime and starts the ready flash, but it never touches the error image. If the player presses 0.1 s before the countdown ends, the error keeps fading for roughly 0.4 s while the ready flash plays. One image says no and the other says go, at exactly the moment the player needs a clear answer.

The smallest repair is to keep a Coroutine handle per image and stop the old one before starting the next. That fixes the double fade, but it spreads the bookkeeping: two handles to hold, a stop to pair with every start, and a separate hide whenever a fade is cut short, because stopping a coroutine skips its final deactivation. Ignoring presses while a fade runs is simpler still, but then a press at 0.4 s gets only the last fifth of the earlier fade, which is the very lack of feedback I want to remove.

I prefer to give each image a small object that owns its fade. ImageFlash is a private nested class holding the image, its CanvasGroup and flashTimeLeft, with Play, Advance and Stop. Since there is one timer per image, Play can only start the same fade over, and a second fade on that image cannot exist. The component already counts timeLeft down in Update, so a second kind of countdown driven from the same place fits how it works today.

With that in place the same two presses behave properly. The press at 0.4 s sets flashTimeLeft back to 0.5 and alpha to 1. At 0.5 s about 0.4 s remain, so the alpha is 0.4 / 0.5, or 0.8, and the image stays active. It is hidden at about 0.9 s, half a second after the latest press. A single press looks as it does now: 0.25 s in, the alpha is 0.5. The end condition matches too, because the old loop leaves once the elapsed time reaches 0.5 and Advance stops once nothing remains.

Where Advance is called matters. I put both calls at the top of Update, ahead of the countdown branch, so that they run every frame whatever state the countdown is in; the ready flash needs this most, since it plays after the countdown has ended. Being first also means that a flash started by SetReady is not advanced in the frame that starts it, so it is drawn once at full alpha. An error started by a click may be advanced in the same frame, depending on when the click is delivered, which costs at most one frame of fade.

SetReady calls Stop on the error flash before it plays the ready flash. Stop zeroes the timer and deactivates the image, so it is harmless when no error is showing. I do this only in that direction. VisualiseError leaves the ready flash alone, because CallOrbitalSupport only falls back to the error when the button is not ready, so a press during the ready flash raises no error.

Disabling needs a little thought. Today OnDisable stops the coroutines, and OnEnable hides whatever they left visible. With no coroutines left, OnDisable has nothing to do: Update does not run on a disabled component, so a fade simply freezes. OnEnable then has to clear the timer as well as hide the image, otherwise an old fade would count as still running. Calling Stop on both covers that. I deliberately avoid hiding the images from OnDisable, since changing the active state of children while their parent is being deactivated is best left alone.

One difference remains at the margins. If something calls VisualiseError while the component is disabled but its object is still active, the image would sit at full alpha until the component is enabled again, whereas a coroutine would still fade it. That is an unusual way to use the button, and it is probably never done, but it is worth checking who calls that method.

The lookup by child name stays as it is, and the two matches wrap the Image they find instead of storing it directly. I keep the CanvasGroup lookup inside Play, where the coroutine effectively had it, so constructing the object asks nothing new of the prefab during Awake. OnEnable already dereferences both images, so both children are required today just as they will be afterwards. The level scene adds this component with AddComponent and ObjectFinder returns it by type; neither depends on the private fields, so both keep compiling. System.Collections was there for IEnumerator and goes with the coroutine, and the header comment should say that Update advances the fades.

A test should pin down the overlap first: two VisualiseError calls 0.4 s apart, with the error child still active at 0.6 s and inactive just after 0.9 s. A second should press shortly before the countdown ends and check that the error child is inactive in the frame in which the flash child appears. A third should disable and re-enable the object in the middle of a fade and confirm that both children are hidden and stay hidden over the following frames. It is also worth checking that the first two cooldowns still last 60 and 75 seconds, because SetReady is one of the places being touched and its increase of 15 has to survive.

@@ -1,11 +1,11 @@
 /*
  * Drives the orbital support button. Update counts timeLeft down and drains the cooldown image.
- * SetReady then marks the button ready, hides the image and fades in the flash child for a moment.
+ * SetReady then marks the button ready, hides the image and any error still showing, and fades the
+ * flash child out over a moment. Update also advances both fades.
  * CallOrbitalSupport switches the GameManager to the orbital support screen when the button is
  * ready, and otherwise fades the error child. The ready state holds until ResetCooldown restarts
  * the countdown using the current, lengthened cooldownTime.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,8 +22,8 @@
     private float fillProportion;
 
     Image cooldownImage;
-    Image flashImage;
-    Image errorImage;
+    ImageFlash readyFlash;
+    ImageFlash errorFlash;
     GameManager gameManager;
 
     private void Awake(){
@@ -33,9 +33,9 @@
     }
 
     private void OnEnable(){
-        // Hides images left visible when OnDisable stopped a flash coroutine partway through.
-        flashImage.gameObject.SetActive (false);
-        errorImage.gameObject.SetActive (false);
+        // Update does not run while disabled, so a flash interrupted by that is still unfinished.
+        readyFlash.Stop ();
+        errorFlash.Stop ();
     }
     public void CallOrbitalSupport(){
         if (isReady) {
@@ -46,6 +46,10 @@
         }
     }
     void Update(){
+        // Runs before the countdown, so a flash started by SetReady shows a frame at full alpha.
+        readyFlash.Advance (Time.deltaTime);
+        errorFlash.Advance (Time.deltaTime);
+
         if (timeLeft > 0) {
             timeLeft -= Time.deltaTime;
             // Drains from 1 toward 0; for example, 30 s left of a 60 s cooldown gives a
@@ -65,29 +69,55 @@
         this.isReady = true;
         cooldownImage.enabled = false;
         cooldownTime += 15;
-        StartCoroutine(ShowFlashEffect(flashImage));
+        // An error from a press just before this moment would contradict the ready flash.
+        errorFlash.Stop ();
+        readyFlash.Play ();
     }
     public void VisualiseError(){
-        StartCoroutine(ShowFlashEffect(errorImage));
+        errorFlash.Play ();
     }
     public void ResetCooldown(){
         this.timeLeft = cooldownTime;
         cooldownImage.enabled = true;
         this.isReady = false;
     }
-    private IEnumerator ShowFlashEffect(Image image){
-        float maxFlashTime = 0.5f;
-        image.gameObject.SetActive (true);
-        CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
-        float currentFlashTime = 0f;
-        while(currentFlashTime < maxFlashTime){
-            // Alpha falls linearly from 1 toward 0 over half a second; 0.25 s in, it is 0.5. The
-            // image needs a CanvasGroup.
-            canvasGroup.alpha = (maxFlashTime - currentFlashTime) / maxFlashTime;
-            currentFlashTime += Time.deltaTime;
-            yield return null;
+    /// <summary>
+    /// Shows one image and fades it out. Playing it again restarts the same fade, so an image
+    /// never has two fades competing over it.
+    /// </summary>
+    private class ImageFlash {
+        private const float maxFlashTime = 0.5f;
+
+        private Image image;
+        private CanvasGroup canvasGroup;
+        private float flashTimeLeft;
+
+        public ImageFlash(Image image){
+            this.image = image;
         }
-        image.gameObject.SetActive (false);
+        public void Play(){
+            image.gameObject.SetActive (true);
+            // The image needs a CanvasGroup.
+            canvasGroup = image.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 1f;
+            flashTimeLeft = maxFlashTime;
+        }
+        public void Advance(float deltaTime){
+            if (flashTimeLeft <= 0) {
+                return;
+            }
+            flashTimeLeft -= deltaTime;
+            if (flashTimeLeft <= 0) {
+                Stop ();
+                return;
+            }
+            // Alpha falls linearly from 1 toward 0 over half a second; 0.25 s in, it is 0.5.
+            canvasGroup.alpha = flashTimeLeft / maxFlashTime;
+        }
+        public void Stop(){
+            flashTimeLeft = 0f;
+            image.gameObject.SetActive (false);
+        }
     }
 
     void FindComponents() {
@@ -107,15 +137,11 @@
                 cooldownImage = tr.GetComponent<Image>();
             }
             if (tr.name == "FlashImage") {
-                flashImage= tr.GetComponent<Image>();
+                readyFlash = new ImageFlash(tr.GetComponent<Image>());
             }
             if (tr.name == "ErrorImage") {
-                errorImage = tr.GetComponent<Image>();
+                errorFlash = new ImageFlash(tr.GetComponent<Image>());
             }
         }
     }
-
-    void OnDisable(){
-        StopAllCoroutines ();
-    }
 }
